There is no way to start over. Once a player has reached a spawner or spent stat points, the save stays until PlayerPrefs is wiped by hand. Wiping all of PlayerPrefs would also throw away the audio setting. We want a proper "new game" that sets progress and stats back to a fresh start, keeps the audio choice, and lets the player decide whether the tutorial hints show again. Replaying only the hints should also be possible. A menu also needs a way to tell whether there is any progress to lose, so it only asks for confirmation when that matters.

This class is the single owner of the persisted game state. Awake reads fifteen integers from PlayerPrefs, each under its own field name. Save writes the same fifteen back and flushes. UpdateStat and SetAudio are the only narrow ways to change state through a method. The first* tutorial flags and progress are set directly on the fields by other scripts, which then call Save. Nothing in the class ever moves state backwards. Progress only grows as spawners assign their id, stats only change through UpdateStat, and tutorial flags only go from 0 to 1.

The missing feature is a reset. The only way a player can start over today is to clear PlayerPrefs outside the game. That also loses audioMode, which belongs to the device and not to the run. A reset therefore has to belong to this class, because only this class knows which keys are game progress and which key is a preference.

The comment on Awake already states the rule I build on: a missing key reads as 0, so a new player starts from nothing. So I do not need PlayerPrefs.DeleteKey. Writing zeros through the existing Save gives the same result on the next load as a missing key, and the stored format stays the same fifteen keys with the same meaning. I prefer this to deleting keys because deleting would need a second list of key names next to the two that already exist in Awake and Save. Keeping the names in sync across three places is exactly the kind of drift I want to avoid.

The reset splits naturally into two groups: statPoint plus the six stats, and the six first* flags. I write one private helper for each group. The public calls are then just compositions of the helpers. ResetProgress takes a bool that says whether to keep the tutorial flags. It zeroes progress, clears the stats, clears the tutorial flags unless told to keep them, and saves. A returning player who starts a new run probably does not want every hint again, so that choice belongs to the menu and not to me. ResetTutorial clears only the flags and saves, so someone can replay the hints without losing their run. Neither call touches audioMode.

For the confirmation, HasProgress returns true when progress or any of the seven stat fields is nonzero. I deliberately leave out the tutorial flags and audioMode. Having seen a hint or picked a sound mode is nothing a player loses by starting over. If the first spawner has id 0, a player who has only reached it and spent nothing would count as having no progress. That is probably harmless, since resetting such a save changes nothing.

Take a save with progress 3, statPoint 2, speedStat 1, firstStat 1 and audioMode 1. Today nothing in the game can bring it back to zero. ResetProgress(false) leaves every field at 0 except audioMode, which stays 1, and those values are written at once. ResetProgress(true) gives the same result but keeps firstStat at 1. HasProgress is true before either call and false after. ResetTutorial alone on the same save clears only firstStat, and progress 3 and speedStat 1 stay.

The largest edge case is in-memory state held elsewhere. PlayerController copies statPoint and the stat levels out of this component when LoadProgress runs. It later writes its own values back through UpdateStat with the points-first order the doc comment describes. If a reset happens mid-scene and play continues, the next UpdateStat would probably restore the old numbers. I considered calling playerController.LoadProgress again from the reset, since Start already calls it. But I cannot be sure it is safe to run twice; it may apply levels additively. So the documented contract is that the caller reloads the scene after ResetProgress. Awake then reads the zeros and Start hands them on as usual. I state this in the method's doc comment.

The tutorial reset does not have that problem to the same degree. The first* flags are read live off this component: spawners check firstSkill, and skills check firstRange and firstSpeed, at the moment they decide whether to show a hint. Clearing them should probably take effect without a reload. That still has to be checked against any script that might cache one of them.

Two comments become incomplete. The class summary only talks about saving and restoring, so I extend it to mention the two kinds of reset and that the audio setting survives both. The Awake comment explains why 0 means a fresh player. I add that a reset writes those same zeros, so a reset save loads exactly like a new one. That is the invariant the whole approach rests on.

Existing callers are unaffected. No field is renamed, UpdateStat, SetAudio and Save keep their behaviour, and the key names in Awake and Save do not change. The new members are public virtual to match the rest of the class, and the two helpers are private since only the resets use them.

A test should set every field to a distinct nonzero value and call ResetProgress(false). It should then check that all fourteen game fields are 0, that audioMode is unchanged, and that PlayerPrefs holds the same values for each key. A second case with keepTutorial true should check that the six first* values survive. ResetTutorial should leave progress and the stats untouched. HasProgress should flip from true to false across a reset, and should stay false when only a tutorial flag or audioMode is set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Saved progress, stats, tutorial flags and audio setting; each field is kept in PlayerPrefs under
-/// its own name and restored at start.
+/// its own name and restored at start. The save can be wiped for a new game, and the tutorial
+/// flags can be cleared on their own so the hints show again; the audio setting survives both.
 /// </summary>
 [System.Serializable]
 public class PlayerStats : MonoBehaviour
@@ -24,7 +25,8 @@
 	public int firstDamage;
 	public int audioMode;
 
-	// A missing key reads as 0, so a new player starts from nothing.
+	// A missing key reads as 0, so a new player starts from nothing. A reset writes the same
+	// zeros, so a reset save loads exactly like a new one.
 	public virtual void  Awake()
 	{
 		progress = PlayerPrefs.GetInt("progress");
@@ -60,6 +62,16 @@
 	}
 
 	/// <summary>
+	/// True once anything worth keeping is saved: a reached spawner, unspent or spent stat points.
+	/// Tutorial flags and the audio setting do not count, so a menu can skip asking before a new game.
+	/// </summary>
+	public virtual bool HasProgress()
+	{
+		return progress != 0 || statPoint != 0 || speedStat != 0 || damageStat != 0
+			|| rangeStat != 0 || vitalityStat != 0 || hireStat != 0 || trapStat != 0;
+	}
+
+	/// <summary>
 	/// The order is (points, speed, damage, range, vitality, hire, trap), as every caller builds it.
 	/// </summary>
 	public virtual void  UpdateStat( int[] newStat )
@@ -77,6 +89,30 @@
 	public virtual void  SetAudio( int mode )
 	{
 		audioMode = mode;
+		Save();
+	}
+
+	/// <summary>
+	/// Starts the save over: progress and every stat go back to 0, and so do the tutorial flags
+	/// unless keepTutorial is set. The audio setting is kept. The zeros are written at once, but
+	/// PlayerController still holds the old stats until the scene is loaded again, so the caller
+	/// should reload it before play goes on.
+	/// </summary>
+	public virtual void  ResetProgress( bool keepTutorial )
+	{
+		progress = 0;
+		ClearStats();
+		if (!keepTutorial)
+			ClearTutorial();
+		Save();
+	}
+
+	/// <summary>
+	/// Clears only the tutorial flags so every hint is shown again; progress and stats stay.
+	/// </summary>
+	public virtual void  ResetTutorial()
+	{
+		ClearTutorial();
 		Save();
 	}
 
@@ -99,4 +135,25 @@
 		PlayerPrefs.SetInt("audioMode", audioMode);
 		PlayerPrefs.Save();
 	}
+
+	private void  ClearStats()
+	{
+		statPoint = 0;
+		speedStat = 0;
+		damageStat = 0;
+		rangeStat = 0;
+		vitalityStat = 0;
+		hireStat = 0;
+		trapStat = 0;
+	}
+
+	private void  ClearTutorial()
+	{
+		firstStat = 0;
+		firstSkill = 0;
+		firstCombo = 0;
+		firstRange = 0;
+		firstSpeed = 0;
+		firstDamage = 0;
+	}
 }
